A token refresh hands the new token only to its callback and never updates the shared stored token. A caller that refreshes and then makes bearer calls must remember to store the result itself. The login paths already store the token automatically. Refresh should be able to do the same on request, through an optional `storeRefreshedToken` argument. Existing callers must keep today's behaviour.

`RefreshTokenRequest` fills in `grant_type`, `client_id` and `client_secret` and posts form-urlencoded to the same token endpoint as the login grants. It then passes the caller's callback straight to `albeBexHttp.RequestApiCall`. Its summary says so plainly: the returned token is not written to `OauthToken`, and only the callback receives it. The header comment at the top of the class is looser. It says "the token methods" wrap the callback and store a successful result. That is true of the two `AccessTokenRequest` overloads but not of refresh. Any caller who wants the refreshed token used by later BEARER calls has to call `OauthToken.Instance.UpdateAccessToken` itself, and it is easy to forget.

I want an opt-in flag rather than a change to the default. The token manager calls `RefreshTokenRequest(request, onSuccessCallback)` with two arguments and probably does its own bookkeeping in that callback. Storing the token for it unasked could duplicate or reorder that work. So I add a trailing `bool storeRefreshedToken = false` after `customData`. Two-argument and three-argument calls then compile and behave exactly as now. I also considered routing refresh through `OAuthAccessTokenRequest`, which already has the wrapper. It would be wrong, because that method also resets the REST, SignalR and LiveSwitch roots on every call and carries the SignalR logging branch. Neither belongs in a refresh.

When the flag is set, I build the same shape of wrapper the login path uses. It is a lambda that calls `UpdateAccessToken(result, true)` only when `result.ok`, and then `cb += callback`, so the store happens before the caller's code runs. The flag is false by default, so `cb` is simply `callback` and the call is unchanged. If `callback` is null, combining yields just the wrapper, which is harmless. A failed refresh leaves the earlier token in place, as a failed login does. If the wrapper throws, the caller's callback is skipped, the same trade-off the login wrapper makes. Besides the method, the class header comment needs correcting so it no longer claims every token method stores the result. The method summary also has to describe the new option.

Take a refresh that returns `ok` true. Today, and with the flag left at false, `OauthToken` keeps the old access token, and the callback gets the new one in `result`. With `storeRefreshedToken: true`, `OauthToken.Instance.UpdateAccessToken(result, true)` runs first. The callback then finds the new token already stored, and a following `GetUserInfo` would use it. For a refresh that returns `ok` false with the flag true, nothing is stored and the callback still receives the failed result.

A test should pin down three things. The default call never touches `OauthToken`. The flagged call stores exactly once, before the callback, on success. The flagged call stores nothing on failure. The wire request is identical in all cases: `grant_type` is "refresh_token", the credentials come from `MeetingSettings`, and the body is form-urlencoded.

@@ -2,9 +2,10 @@
  * Exposes account, token, user-data and role endpoints as static methods. Nearly all of them
  * choose a relative path, an HTTP verb, a body encoding and an auth mode. They pass these, with
  * the request model and the caller's callback, to albeBexHttp.RequestApiCall, which delivers the
- * typed result later. The token methods wrap the callback so a successful result is stored in the
- * shared OauthToken singleton before the caller runs, and the BEARER calls rely on that stored
- * token. Delete, DeviceLogout and QuitApp add a step after the caller's callback that clears the
+ * typed result later. The access-token methods wrap the callback so a successful result is stored
+ * in the shared OauthToken singleton before the caller runs; RefreshTokenRequest does the same only
+ * when asked to. The BEARER calls rely on that stored token. Delete, DeviceLogout and QuitApp add
+ * a step after the caller's callback that clears the
  * token and stops SignalR. GetAllUsers skips RequestApiCall and streams a JSON array itself with
  * HttpClient.
  */
@@ -114,20 +115,39 @@
 
         /// <summary>
         /// Refreshes over the same token endpoint. Unlike OAuthAccessTokenRequest, this method does
-        /// not wrap the callback or reset the server roots. The returned token is therefore not
-        /// written to OauthToken here; only the callback receives it.
+        /// not reset the server roots. By default it does not wrap the callback either, so the
+        /// returned token is not written to OauthToken; only the callback receives it. With
+        /// storeRefreshedToken set to true, a successful result is written to OauthToken before
+        /// the callback runs.
         /// </summary>
         public static void RefreshTokenRequest(
             GrantRefreshTokenRequest model, 
             Action<AccessTokenResult> callback, 
-            object customData = null)
+            object customData = null,
+            bool storeRefreshedToken = false)
         {
             model.grant_type = "refresh_token";
             model.client_id = MeetingSettings.ClientId;
             model.client_secret = MeetingSettings.ClientSecret;
 
+            Action<AccessTokenResult> cb = callback;
+            if (storeRefreshedToken)
+            {
+                // Runs before the caller's callback, as in OAuthAccessTokenRequest, so the caller
+                // can read the refreshed token from OauthToken. A failed refresh leaves the
+                // earlier token in place.
+                cb = result =>
+                {
+                    if (result.ok)
+                    {
+                        OauthToken.Instance.UpdateAccessToken(result, true);
+                    }
+                };
+                cb += callback;
+            }
+
             var httpContextType = HttpContextType.APP_X_WWW_FORM_URLENCODED;
-            albeBexHttp.RequestApiCall("api/v1.3/oauth2/token", HttpMethod.POST, httpContextType, HttpAuthType.NONE, model, callback, customData);
+            albeBexHttp.RequestApiCall("api/v1.3/oauth2/token", HttpMethod.POST, httpContextType, HttpAuthType.NONE, model, cb, customData);
         }
         
         /// <summary>
